Pasting a cost estimate fails when two matrices the project already has come through under the same name. The step that matches pasted matrices to their dependency-tree entries throws on the repeated name, so no matrix gets its global-define findings. Each same-named matrix should have conflicts and non-conflicting defines recorded on its own templates. A tree entry with no name should not raise an error in that step either.

Please also untangle existing from new matrices, and state the rule for skipping names the project already has only once. Findings for all other pastes must stay as they are.

The failure sits at the very start of the matrix handling. ProcessMatrices builds matrixKeyLookup by calling ToDictionary on MatrixCollectionOfTemplateDepedencyTree, with the clipboard matrix name as key. ToDictionary refuses a repeated key, and the comment above the call says as much. The dictionary is built before any matrix is looked at, so one repeated name stops the existing matrices and also the new ones, which are handled further down in the same method.

The tree itself has no trouble holding such entries. It is keyed by the difference object, not by the name, so two entries whose ClipboardModel.Name is equal can sit side by side. The uniqueness demand comes only from this method's private index. That tells me the cure belongs here, in how the index is built and read, and not in the data it receives.

Take a tree with two entries, both named "Walls". The first holds a result for template T1 and the second a result for template T2. Suppose T1 refers to a define that clashes with the project's defines, and T2 refers to one whose name the project lacks. Today ToDictionary accepts the first "Walls" and throws an ArgumentException on the second. Neither templateResult receives anything, even though both are present and could have been filled.

With a lookup in place of the dictionary, the name "Walls" gives a group of two per-template results. When T1 is reached, each result in the group is asked for T1. The first one has it, so the clash lands in that result's GlobalDefines with a null value, and the second one is passed over. T2 works the same way the other round, and its define lands in NonConflictingGlobalDefines under its own name.

I considered keeping a dictionary and letting the first or last entry win for a repeated name. That would stop the exception but lose findings without a word: with first-wins, T2 would be searched for in the entry that only knows T1, and its defines would vanish. A silent gap in a conflict check is worse than a loud failure, because the user would paste lines that refer to defines nobody asked about.

Another route is to match a pasted matrix to its tree entry by object identity instead of by name. That only works if ClipboardModel is the very instance found in the pasted matrices, which would still have to be checked. Matching by name is what the method does now, and the second step, asking for the template itself, already tells same-named matrices apart. So I keep the name as the first filter and let the template decide. Should the template key ever compare equal across two entries, both results are filled, which is reasonable since the defines are equally relevant to both.

The ordinary case needs to come out unchanged. For a tree with a single entry named "Roof", the group for "Roof" has one element, and the template is searched for in exactly the result that the two TryGetValue calls lead to today. For a pasted name that the tree does not know, the lookup gives an empty sequence instead of throwing, and I return before touching the templates, just as the failed TryGetValue returns now. Name comparison stays the default one in both forms, so "Walls" and "walls" remain different names.

The lookup can hold the per-template results directly, because the present code uses the difference key for nothing except fetching that value straight afterwards. This removes one of the two early returns. One small side effect follows: a tree entry whose name is null makes ToDictionary throw, while ToLookup accepts it. I think that is welcome, since a nameless entry is no reason to fail here. A pasted matrix that itself has no name still goes through NewMatrix.ContainsKey first, and that call probably still rejects null; I leave it alone.

Since the matrix handling has to be reworked anyway, I want its two halves apart. Existing matrices write to the template's own result, and new matrices write to ConflictedGlobals and NonConflictingGlobals on the shared decisions object. Both halves live in one long method today, with the second introduced by a comment about why it differs. ProcessMatrices keeps its signature and becomes two calls in the same order, existing first and new second, so a derived class that calls it gets the same sequence. The two halves can be private, because nothing outside needs to run one without the other.

The rule about names the project already has is written out three times: for the estimate lines, for existing matrices and for new ones. Each copy asks whether ExistingGlobalNames contains the define's name before storing it. I want that question in one small method that takes the name, with all three places filtering through it. A define called "Rate" that does not conflict, in a project that already has "Rate", is skipped under the present condition and is equally skipped by the filter. If the project lacks "Rate", it is stored under that name both ways.

I could go further and merge the whole recording step, conflicts included, into one routine that is handed its target dictionaries. I decide against it. The three conflict targets are ConflictedItemGlobals, ConflictedGlobals and a template's GlobalDefines, and the paste side reads a Reference from the keys it processes, so the conflict key is probably a type of its own and not simply the pasted define. A shared routine would need type parameters or callbacks to span the three targets, and it would be harder to read than the single statement it replaces. The name rule is the part that could really drift, so it is the part worth centralising.

Inside the existing-matrix loop, the template's defines are still gathered once, before the group is searched. Only a result that actually holds the template leads to a DefineConflicts call, so a second entry with the same name costs one more failed TryGetValue and nothing else. Returning from the inner callback now means moving on to the next result instead of abandoning the template, which is exactly what same-named entries need. The comment about a template needing its own entry has to speak of several results, and the one about NewMatrix has to point at the new method instead of a loop at the end.

One limit remains and I leave it on purpose. NewMatrix is asked by name whether it contains a matrix, so a pasted matrix whose name appears there is always treated as new, even if the tree has an entry of that name too. Changing that would mean deciding which matrices count as new, and that decision is made before this step. This work only reads the answer.

Tests should pin the "Walls" pair first: two tree entries with one name, a different template in each, one clashing define and one unknown define, with each finding on its own template's result and none on the other. A second test should combine that pair with an entry in NewMatrix and check that the new matrix's findings still reach the top-level dictionaries. Further cases should cover a single entry, a pasted name absent from the tree, and a non-conflicting define whose name is in ExistingGlobalNames, the last for the estimate lines and both kinds of matrix, since all three now depend on the same check.

@@ -4,6 +4,7 @@
  * cost-estimate lines, then the matrices. It writes every finding into the shared decisions object
  * it is given. Conflicting defines are stored as keys with a null value. Non-conflicting defines
  * are stored by name, but only when the name is not already in ExistingGlobalNames.
+ * Pasted matrices may share a name; the templates of each are matched with their own results.
  */
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.CostEstimate.ConflictExtractionStrategy
 {
@@ -75,13 +76,8 @@
 
                 // A non-conflicting define whose name the project already has is not recorded, so
                 // it is not offered as new.
-                nonConflictingGlobals.ForEach(g =>
-                    {
-                        if (!this.ExistingGlobalNames.Contains(g.Name))
-                        {
-                            result.NonConflictingGlobals[g.Name] = g;
-                        }
-                    });
+                nonConflictingGlobals.Where(g => this.IsMissingInProject(g.Name))
+                    .ForEach(g => result.NonConflictingGlobals[g.Name] = g);
             }
         }
 
@@ -91,28 +87,36 @@
         /// </summary>
         protected void ProcessMatrices(IEnumerable<MatrixClipboardModel> matrices, CostEstimateConflictResolutionDecisions result)
         {
-            // Maps each dependency-tree key by its clipboard matrix name; two keys with the same
-            // name would make ToDictionary throw.
-            var matrixKeyLookup = result.MatrixCollectionOfTemplateDepedencyTree.ToDictionary(i => i.Key.ClipboardModel.Name, i => i.Key);
+            this.ProcessExistingMatrices(matrices, result);
 
-            // Matrices listed in NewMatrix are skipped here because the loop at the end handles
+            this.ProcessNewMatrices(result);
+        }
+
+        /// <summary>
+        /// Stores findings on the result of the template they belong to. Several matrices may have
+        /// the same name, so every dependency-tree entry with that name is searched.
+        /// </summary>
+        private void ProcessExistingMatrices(IEnumerable<MatrixClipboardModel> matrices, CostEstimateConflictResolutionDecisions result)
+        {
+            // Groups the per-template results by clipboard matrix name; one name may stand for
+            // more than one dependency-tree entry.
+            var templateResultsByMatrixName = result.MatrixCollectionOfTemplateDepedencyTree.ToLookup(i => i.Key.ClipboardModel.Name, i => i.Value);
+
+            // Matrices listed in NewMatrix are skipped here because ProcessNewMatrices handles
             // them.
             matrices.Where(matrix => !result.NewMatrix.ContainsKey(matrix.Name)).ForEach(
                 matrix =>
                     {
-                        if (!matrixKeyLookup.TryGetValue(matrix.Name, out var difference))
-                        {
-                            return;
-                        }
+                        // A name without any dependency-tree entry gives an empty group.
+                        var matrixResults = templateResultsByMatrixName[matrix.Name];
 
-                        if (!result.MatrixCollectionOfTemplateDepedencyTree.TryGetValue(
-                            difference, out var matrixResult))
+                        if (!matrixResults.Any())
                         {
                             return;
                         }
 
                         // A template is only checked if it has referenced defines and its own
-                        // entry in matrixResult.
+                        // entry in one of the matrixResults.
                         matrix.CostEstimateTemplates.ForEach(template =>
                         {
                             var globalDefines = ResourceGlobals.GetGlobalDefines(
@@ -124,27 +128,31 @@
                                 return;
                             }
 
-                            if (!matrixResult.TryGetValue(template, out var templateResult))
+                            matrixResults.ForEach(matrixResult =>
                             {
-                                return;
-                            }
+                                // Another matrix of the same name may own this entry.
+                                if (!matrixResult.TryGetValue(template, out var templateResult))
+                                {
+                                    return;
+                                }
 
-                            // For existing matrices, conflicts are stored on the template's own
-                            // result, not on the shared top-level dictionaries.
-                            DefineConflicts(globalDefines, this.GlobalDefinesProvider.Defines.ToArray(), out var nonConflictingGlobalDefines)
-                            .ForEach(g => templateResult.GlobalDefines[g] = null);
+                                // For existing matrices, conflicts are stored on the template's own
+                                // result, not on the shared top-level dictionaries.
+                                DefineConflicts(globalDefines, this.GlobalDefinesProvider.Defines.ToArray(), out var nonConflictingGlobalDefines)
+                                    .ForEach(g => templateResult.GlobalDefines[g] = null);
 
-                            nonConflictingGlobalDefines.ForEach(
-                                g =>
-                                    {
-                                        if (!this.ExistingGlobalNames.Contains(g.Name))
-                                        {
-                                            templateResult.NonConflictingGlobalDefines[g.Name] = g;
-                                        }
-                                    });
+                                nonConflictingGlobalDefines.Where(g => this.IsMissingInProject(g.Name))
+                                    .ForEach(g => templateResult.NonConflictingGlobalDefines[g.Name] = g);
+                            });
                         });
                     });
+        }
 
+        /// <summary>
+        /// Stores findings for every matrix listed in NewMatrix at the top level.
+        /// </summary>
+        private void ProcessNewMatrices(CostEstimateConflictResolutionDecisions result)
+        {
             // Templates of new matrices have no per-template result, so their conflicts go into
             // ConflictedGlobals and their non-conflicting defines go into NonConflictingGlobals.
             result.NewMatrix.ForEach(matrix => matrix.Value.CostEstimateTemplates.ForEach(template =>
@@ -161,16 +169,18 @@
                 DefineConflicts(globalDefines, this.GlobalDefinesProvider.Defines.ToArray(), out var nonConflictingGlobalDefines)
                 .ForEach(g => result.ConflictedGlobals[g] = null);
 
-                nonConflictingGlobalDefines.ForEach(
-                    g =>
-                        {
-                            if (!this.ExistingGlobalNames.Contains(g.Name))
-                            {
-                                result.NonConflictingGlobals[g.Name] = g;
-                            }
-                        });
+                nonConflictingGlobalDefines.Where(g => this.IsMissingInProject(g.Name))
+                    .ForEach(g => result.NonConflictingGlobals[g.Name] = g);
             }));
+        }
 
+        /// <summary>
+        /// Tells whether a non-conflicting define may be recorded as new, which is only the case
+        /// when the project has no define of that name yet.
+        /// </summary>
+        private bool IsMissingInProject(string name)
+        {
+            return !this.ExistingGlobalNames.Contains(name);
         }
     }
 }
